The starting values of an alert record are split between the private field declarations and the language's implicit zeros, while the parameterless constructor is empty. Anyone asking what a blank record looks like has to gather the answer from scattered lines. A record built with explicit values also fills in those defaults first, including a clock reading for the sent time, only to replace them. Please have the blank record's defaults stated in one place and applied only when a blank record is asked for. Every value callers get from either constructor must stay as it is today.

The parameterless constructor has an empty body, so everything a blank record holds comes from somewhere else. The string fields cntr_codevr, market_catvr, board_catvr, alert_highlow, is_active and expr_key each carry their own string.Empty initializer, and sentstamp carries DateTime.Now.AddYears(-100). Neighbours such as tranid, alert_type and alert_value have no initializer and rely on the implicit zero. To know the state of a new record I have to read down the field list and notice both what is written and what is not.

The second cost is that C# runs field initializers for any constructor that does not delegate to another one. The constructor that takes explicit values therefore also starts by storing empty strings and a date a century back, reading the clock to do it, and then writes the caller's values over them. That is two sources for the same fields, with the first one pointless on that path. The work is tiny; what bothers me is that the declarations look like they matter there when they do not.

The way out is to let the parameterless constructor delegate to the full one and pass the defaults as its arguments. The initializers can then go, each field gets its value along a single path, and the blank state reads top to bottom in one argument list: zeros, string.Empty, and the old date expression unchanged. This depends on the full constructor assigning every field that loses its initializer, and on my argument order matching its parameters, so I have to check both against its signature and body before relying on it.

I considered moving the defaults into the empty body as plain assignments. That would stop the wasted initialization too, but it would leave two lists of assignments to keep in step whenever a field is added. With delegation, a new constructor parameter makes the blank case fail to compile until somebody chooses a default for it. Auto-properties would shorten the class further, but they rename the underlying fields, and if records are serialized by field, as is probably the case for a data holder like this, that could break the exchanged form. I leave the field names and types alone for that reason.

Take a blank record created at 09:00 on 10 March 2024. Under the present lines Cntr_CodeVR is an empty string, Tranid is 0 and Sentstamp is 09:00 on 10 March 1924. Under the new lines the same three values arrive as arguments: string.Empty, 0 and the same AddYears(-100) expression, evaluated at construction. Now take a record built explicitly with "Y" for Is_active and null for Cntr_CodeVR. Today both fields begin as empty strings and end as "Y" and null; afterwards they begin as null and go straight to "Y" and null. The finished record is the same, provided the full constructor stores what it is given, which is part of the check above.

The edge I care about most is a null string passed explicitly. It must not turn into an empty string, and nothing in the delegation does that, because the defaults are supplied only by the parameterless constructor. Restoring an object through a formatter that skips constructors is not affected either, since such a path skips field initializers as well. RfUserAlertSvr creates blank records with new RfUserAlertInfo(), and that call compiles unchanged and gets the same starting values.

Two comments need attention. The one above sentstamp says the field defaults to a hundred years back, which should now point to the parameterless constructor as the source. The warning on the full constructor about positional arguments stays true, and I want a sentence there saying that the blank record's defaults also pass through it, so nobody later skips an assignment on the assumption that a field already holds something safe.

A test should pin the blank record completely: every number zero, every string empty and not null, and Sentstamp between two readings of the clock taken around the call, each moved back a hundred years. A second test should build a record from twenty distinguishable values and read each property back, including one null string. Those two together would catch a misplaced default as well as an assignment that had been leaning on an initializer.

@@ -23,9 +23,9 @@
 			private int userid;
 			private int usertypevr;
 			private int tranid;
-			private string cntr_codevr = string.Empty;
-			private string market_catvr = string.Empty;
-			private string board_catvr = string.Empty;
+			private string cntr_codevr;
+			private string market_catvr;
+			private string board_catvr;
 			private int prevcountvr;
 			private double nowalert_valuevr;
 			private int alert_type;
@@ -36,26 +36,52 @@
 			private float alert_param1;
 			private float alert_param2;
 			private float alert_param3;
-			private string alert_highlow = string.Empty;
+			private string alert_highlow;
 			private double alert_value;
 			/// <summary>
 			/// Is_active is a string, not a bool, and is stored exactly as passed; the class gives
 			/// no meaning to its contents.
 			/// </summary>
-			private string is_active = string.Empty;
+			private string is_active;
 			/// <summary>
-			/// Defaults to one hundred years before this instance's creation time; unlike the
-			/// constructor-only values it has a setter, so it can be refreshed later.
+			/// The parameterless constructor sets it to one hundred years before the instance's
+			/// creation time; unlike the constructor-only values it has a setter, so it can be
+			/// refreshed later.
 			/// </summary>
-			private DateTime sentstamp = DateTime.Now.AddYears(-100);
-			private string expr_key = string.Empty;
+			private DateTime sentstamp;
+			private string expr_key;
 		#endregion
 
+		/// <summary>
+		/// Creates a blank record: zeros, empty strings and a Sentstamp one hundred years back.
+		/// </summary>
 		public RfUserAlertInfo()
+			: this(
+				0m,
+				0,
+				0,
+				0,
+				0,
+				0,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				0,
+				0d,
+				0,
+				0f,
+				0f,
+				0f,
+				string.Empty,
+				0d,
+				string.Empty,
+				DateTime.Now.AddYears(-100),
+				string.Empty)
 		{
 		}
 
 		/// <summary>
+		/// Every field gets its value here, the defaults of a blank record included.
 		/// Arguments are positional and several share a type, so swapping two ints such as Userid
 		/// and Tranid, or two of the floats, compiles without warning and stores them under the
 		/// wrong properties.
